The launcher tests repeat the same two pieces of plumbing. Each check of a command's exact output wraps the expected lines in an array and puts the command last, and each test that starts from a tag link spells out the link prefix again. The check for the stored buying link also runs two commands and compares their joined output, so it cannot tell which command printed which line. Please state each of these once, have the tests read as command then output, and check that last case command by command. No existing check may get weaker.

These tests nearly all do the same thing: send a text command to a PhoneEngine and compare the lines it prints. Where the whole output matters, the present form is Assert.Equal with an inline array first and phone.Run with the command last. With one short line that is tolerable, but the reader meets the result before the action, and the pattern comes back in the picked-app, voice search, refusal, review, about and buying tests.

The second repetition is the start-up by tag link. Three tests construct a PhoneEngine with the app name and a string beginning with the scheme and "actiontype=", and only the rest differs: a theory argument, "CallNumber&name=Jane", or "TaskBingMaps". The prefix says nothing about what each test is for, and if the link form ever moved, all three would have to move together.

The third point is a real looseness. At the end of the buying test, Run is given "back" and then the tap on buy, and its result is compared with three lines. Run flattens through SelectMany, so the boundary between the two commands is lost. The comment there claims that tapping buy opens the buying page and then at once the browser, but the assertion only shows that the two commands together print those lines in that order.

I want one small assertion helper, AssertPrints, that takes the phone, the command and then the expected lines as params. Inside, it makes the same Assert.Equal call with the same argument types as now, a string array against what phone.Run returns, so the comparison stays element by element and in order. The command comes directly after the phone, as it already does in Run, which keeps the two helpers easy to read side by side.

For the link start I add StartedByTagLink, which takes everything after the prefix. I considered passing the action type and its arguments separately, but the theory data already holds both in one string, for example an action followed by an ampersand and its data. Splitting them would mean rewriting every case for no gain, so one string it stays, and the doc comment says so.

An alternative is to let the assertion helper accept several commands, as Run does. That would cover the back-then-buy case without touching its shape, but it would also make the loose form the easy one to write. Two params lists cannot sit in one signature anyway, so the commands would need an array of their own, and that is the wrapping I am trying to get rid of. One command per check is the better rule.

Take the back-then-buy case with concrete values. Today the joined list is "page /About.xaml", "page /BuyingOptions.xaml" and the browser task for the stored link, and it passes. Suppose going back printed nothing and the tap on buy printed all three lines: the joined list would be identical and the test would still pass. With separate checks, "back" is expected to print exactly "page /About.xaml", so empty output fails right there, and the tap is expected to print exactly the other two.

For the link start, take "TaskBingMaps". The present line concatenates nothing and passes the full link literally; the helper appends the same word to the same prefix, so PhoneEngine receives an identical string and the following taps start from the same state. The same holds for "CallNumber&name=Jane", where the ampersand is passed through untouched. The refused link with only "x=1" has no action type at all and arrives through an open command rather than at start-up, so it keeps its full text.

Some nearby checks should not be forced into the new form. The tap on a search result uses Assert.Contains, so it deliberately allows other output. After the voice search, only the first line of "tag -" is compared; with accessibility on there may probably be more output than in the plain flow, and I would be guessing if I pinned it. The theory compares phone.Lines after skipping one, which is start-up output and not the result of a command. All of these stay as they are.

A params list has one trap: calling the helper with no expected lines compiles and asserts that the command prints nothing. That is a sensible meaning, not a silent pass, because any output would then fail. Swapping command and expectation would also compile, since both are strings, but the engine would be sent a page line as a command and the comparison would very likely fail, so such a slip should show itself quickly.

In the picked-app test the local list called written exists only to be compared on the next line, so it goes away. The record from LaunchAppRecord is still built from the same id and still expected first, followed by the written page. In the buying test I keep the order of setting and tapping exactly as it is, because the comment about ServerEBayLink being read at tap time depends on the setting landing between two taps on the same page. The comment about ServerBuyLink moves next to the buy check, which is what it describes.

Since the subject is test code, what needs pinning down is that nothing gets weaker. Every expected line survives character for character, every comparison remains exact and ordered, and test names and theory cases do not change. The one deliberate difference is the stricter split at the end of the buying test. It rests on "back" printing only the page it returns to, which the review test already expects of the same command when it returns to the launched page, so I expect it to hold, though the suite has to be run to confirm it.

@@ -38,6 +38,24 @@
             return commands.SelectMany(phone.Run).ToList();
         }
 
+        /// <summary>
+        /// A phone whose app is started by a tag link. The action is the action type, followed by
+        /// any arguments as they stand in the link, e.g. "CallNumber&amp;name=Jane".
+        /// </summary>
+        private static PhoneEngine StartedByTagLink(string action)
+        {
+            return new PhoneEngine("NFCAppLauncher", "nfclaunchit:action?actiontype=" + action);
+        }
+
+        /// <summary>
+        /// Runs one command and checks that it prints exactly the expected lines, in that order.
+        /// </summary>
+        private static void AssertPrints(PhoneEngine phone, string command, params string[] expected)
+        {
+            // The whole output is compared, so a line too many fails as surely as a missing one.
+            Assert.Equal(expected, phone.Run(command));
+        }
+
         /// <summary>The LaunchApp record a phone writes for a Windows Phone app with no arguments.</summary>
         private static string LaunchAppRecord(string guid)
         {
@@ -73,8 +91,9 @@
             // Tapping a result goes straight to the tap page; the record is written only when the
             // next tag comes near, and then the written page follows.
             Assert.Contains("page /TapNFC.xaml", phone.Run("tap SearchAppList[1]"));
-            List<string> written = phone.Run("tag -");
-            Assert.Equal(new[] { LaunchAppRecord("5d2c5b2e-3d43-4a55-9a0d-7a1d7e1b0102"), "page /TagWritten.xaml" }, written);
+            AssertPrints(phone, "tag -",
+                LaunchAppRecord("5d2c5b2e-3d43-4a55-9a0d-7a1d7e1b0102"),
+                "page /TagWritten.xaml");
         }
 
         [Fact]
@@ -87,14 +106,12 @@
             Run(phone, "back", "check AccessibilityCheckBox on", "tap \"search an app\"", "choose weather");
             // The order is: listen, speak the term, fetch the store search, speak the first hit,
             // then open the tap page; the heard term comes from the earlier choose command.
-            Assert.Equal(new[]
-            {
+            AssertPrints(phone, "tap AccessibilityButton",
                 "listen heard \"weather\"",
                 "speech Searching for weather",
                 "web GET http://www.windowsphone.com/en-us/store/search?q=weather -> 200",
                 "speech Found Marketplace App Weather Now. Please tap a NFC tag on the back of your phone.",
-                "page /TapNFC.xaml"
-            }, phone.Run("tap AccessibilityButton"));
+                "page /TapNFC.xaml");
             Assert.Equal(LaunchAppRecord("5d2c5b2e-3d43-4a55-9a0d-7a1d7e1b0103"), phone.Run("tag -")[0]);
         }
 
@@ -112,7 +129,7 @@
             // Starting with a link runs its action at start-up; after the first line, each case
             // gives one task or launch line and then the launched page. An unknown action such as
             // LaunchSelf gets the refusal box and still reaches that page.
-            PhoneEngine phone = new PhoneEngine("NFCAppLauncher", "nfclaunchit:action?actiontype=" + action);
+            PhoneEngine phone = StartedByTagLink(action);
             Assert.Equal(new[] { done, "page /TagLaunched.xaml?from=LaunchedAction" }, phone.Lines.Skip(1));
         }
 
@@ -120,21 +137,23 @@
         public void TagLinkWithoutItsDataOrActionIsRefused()
         {
             // CallNumber with a name but no number is refused like an unknown action.
-            PhoneEngine phone = new PhoneEngine("NFCAppLauncher", "nfclaunchit:action?actiontype=CallNumber&name=Jane");
+            PhoneEngine phone = StartedByTagLink("CallNumber&name=Jane");
             Assert.Equal(Invalid + "actiontype=CallNumber&name=Jane -> OK", phone.Lines.Last());
             // A link with no action type goes through the action page to the main page, which
             // jumps to about.
-            Assert.Equal(new[] { "page /PerformLaunchAction.xaml?x=1", "page /MainPage.xaml?jumpto=about", "page /About.xaml" },
-                phone.Run("open nfclaunchit:action?x=1"));
+            AssertPrints(phone, "open nfclaunchit:action?x=1",
+                "page /PerformLaunchAction.xaml?x=1",
+                "page /MainPage.xaml?jumpto=about",
+                "page /About.xaml");
         }
 
         [Fact]
         public void TagLaunchedAndTagWrittenOfferReviewAndBuying()
         {
-            PhoneEngine phone = new PhoneEngine("NFCAppLauncher", "nfclaunchit:action?actiontype=TaskBingMaps");
-            Assert.Equal(new[] { "task MarketplaceReviewTask" }, phone.Run("tap \"review\""));
-            Assert.Equal(new[] { "page /BuyingOptions.xaml" }, phone.Run("tap \"buy NFC tags\""));
-            Assert.Equal(new[] { "page /TagLaunched.xaml?from=LaunchedAction" }, phone.Run("back"));
+            PhoneEngine phone = StartedByTagLink("TaskBingMaps");
+            AssertPrints(phone, "tap \"review\"", "task MarketplaceReviewTask");
+            AssertPrints(phone, "tap \"buy NFC tags\"", "page /BuyingOptions.xaml");
+            AssertPrints(phone, "back", "page /TagLaunched.xaml?from=LaunchedAction");
         }
 
         [Fact]
@@ -149,9 +168,9 @@
             IsolatedStorageSettings.ApplicationSettings["LastUpdateCheck"] = synced;
             Assert.Contains("  TextBlockLastUpdated TextBlock \"App list last synced on: " + synced.ToShortDateString() + "(UTC time)\"",
                 Run(phone, "back", "tap \"about\"", "show"));
-            Assert.Equal(new[] { "task EmailComposeTask Subject=NFC Launchit feedback To=feedback@mail.example" }, phone.Run("tap \"email\""));
-            Assert.Equal(new[] { "task MarketplaceReviewTask" }, phone.Run("tap \"review\""));
-            Assert.Equal(new[] { "page /BuyingOptions.xaml" }, phone.Run("tap \"buy\""));
+            AssertPrints(phone, "tap \"email\"", "task EmailComposeTask Subject=NFC Launchit feedback To=feedback@mail.example");
+            AssertPrints(phone, "tap \"review\"", "task MarketplaceReviewTask");
+            AssertPrints(phone, "tap \"buy\"", "page /BuyingOptions.xaml");
         }
 
         [Fact]
@@ -159,16 +178,19 @@
         {
             PhoneEngine phone = new PhoneEngine("NFCAppLauncher");
             Run(phone, "tap \"about\"", "tap \"buy\"");
-            Assert.Equal(new[] { "task WebBrowserTask Uri=http://www.amazon.com/s?k=nfc+tags" }, phone.Run("tap \"Amazon\""));
-            Assert.Equal(new[] { "task WebBrowserTask Uri=http://www.ebay.com/sch/i.html?_nkw=nfc+tags" }, phone.Run("tap \"eBay\""));
+            AssertPrints(phone, "tap \"Amazon\"", "task WebBrowserTask Uri=http://www.amazon.com/s?k=nfc+tags");
+            AssertPrints(phone, "tap \"eBay\"", "task WebBrowserTask Uri=http://www.ebay.com/sch/i.html?_nkw=nfc+tags");
             // ServerEBayLink is read at tap time: set between two taps on the same page, it
             // replaces the built-in link.
             IsolatedStorageSettings.ApplicationSettings["ServerEBayLink"] = "http://tags.example.com/ebay";
-            Assert.Equal(new[] { "task WebBrowserTask Uri=http://tags.example.com/ebay" }, phone.Run("tap \"eBay\""));
+            AssertPrints(phone, "tap \"eBay\"", "task WebBrowserTask Uri=http://tags.example.com/ebay");
             IsolatedStorageSettings.ApplicationSettings["ServerBuyLink"] = "http://tags.example.com/prices";
+            AssertPrints(phone, "back", "page /About.xaml");
             // With ServerBuyLink set, tapping buy on about opens the buying page and then at once
             // the browser with that link.
-            Assert.Equal(new[] { "page /About.xaml", "page /BuyingOptions.xaml", "task WebBrowserTask Uri=http://tags.example.com/prices" }, Run(phone, "back", "tap \"buy\""));
+            AssertPrints(phone, "tap \"buy\"",
+                "page /BuyingOptions.xaml",
+                "task WebBrowserTask Uri=http://tags.example.com/prices");
         }
     }
 }
